The product update task says, in a comment, that the outcome names offered in GetPossibleOutcomes must match the strings returned from ExecuteAsync. Nothing enforces that: "Done" and "Failed" are typed twice, in two methods. The six expression settings are also resolved by six near-identical lines, and the extra fields are copied with a hand-written loop. A wording or spelling change in one place can silently break a workflow's branches. The task should say each outcome name and each resolve step once, and behave exactly as it does today.

Today ExecuteAsync opens with six statements of the same shape. Each one awaits `_evaluator.EvaluateAsync` on one of the expression properties and passes the result to `workflowContext.GetInputOrDefault`. Only the property and the local variable differ. Right after that, a fresh `Dictionary<string, string>` is built with a foreach that adds each stored ExProperties key with its value run through `GetInputOrDefault`. At the bottom, the try block returns `Outcomes("Done")` and the catch returns `Outcomes("Failed")`, while GetPossibleOutcomes advertises `T["Done"]` and `T["Failed"]`.

The real weakness is the outcome names. The comment in GetPossibleOutcomes warns that the two sets of strings must agree or the workflow has no transition to follow, but the agreement rests on four separate literals. I want each name declared once as a private constant. Then GetPossibleOutcomes passes the constant to the localizer, and ExecuteAsync passes the same constant to Outcomes. The localizer key stays exactly "Done" or "Failed", so saved workflow definitions are unaffected. That is important because their transitions are stored by outcome name. I keep the constants private, since nothing outside needs them and I don't want to widen the public surface of an activity that is registered by type.

For the six evaluations I add one private async helper that takes a `WorkflowExpression<string>` and the workflow context. It returns `workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(expression, workflowContext))`. Each local then becomes a single call to it. The helper uses exactly the two calls already in the file, with the same arguments, so no new dependency appears. The return type is string: the current values are assigned straight into the string fields of the request, and into a `Dictionary<string, string>`.

I could also fold the expression property getters into a shared helper. They rely on GetProperty and SetProperty picking up the caller's member name, and the display driver reads and writes them by name. Touching them would mean passing names explicitly, in a form the file doesn't use yet. The saving is small against the risk to the stored property keys, so I leave them alone.

The extra fields loop becomes `ExProperties.ToDictionary(item => item.Key, item => workflowContext.GetInputOrDefault(item.Value))`. That needs `System.Linq` imported. The result is still a fresh dictionary with the default key comparer, so the stored settings stay untouched. Keys still cannot collide because they come from a dictionary. The comment above the block therefore stays true. I keep the explicit `Dictionary<string, string>` type on the local so the request property gets the same type as before.

Order and error behaviour need care. The six evaluations still run one after another, in the same order, before the try block, because each helper call is awaited in sequence. An evaluator failure still escapes instead of producing Failed, just as the comment at the top of ExecuteAsync says. I deliberately don't switch to evaluating them concurrently, which would change that ordering.

Two examples. Suppose HostAddress holds the Liquid expression `{{ Workflow.Input.Host }}` and the input Host is "crm.local". Today the evaluator yields "crm.local", GetInputOrDefault passes it through, and the request's HostAddress is "crm.local". After the change, the helper performs those same two calls and yields the same value. Now suppose UpdateAsync throws. Today the catch logs the exception and returns `Outcomes("Failed")`. Afterwards it returns `Outcomes(FailedOutcome)`, whose value is "Failed", matching the `T[FailedOutcome]` outcome listed in GetPossibleOutcomes.

A test should pin down that GetPossibleOutcomes yields exactly the names "Done" and "Failed". It should check that a stubbed IProductService that succeeds leads to "Done" and one that throws leads to "Failed". It should also check that the request carries each evaluated value in the right field, with ExProperties copied key for key. I also mend the GetPossibleOutcomes comment, since it should now point to the shared constants rather than to strings that must be kept in step by hand.

@@ -14,6 +14,7 @@
 using OrchardCore.Workflows.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Summary.ValtaTor.Workflows.Task.Product.Update
@@ -95,11 +96,22 @@
             set => SetProperty(value);
         }
 
+        // Outcome names are declared once so GetPossibleOutcomes and ExecuteAsync always agree.
+        private const string DoneOutcome = "Done";
+        private const string FailedOutcome = "Failed";
+
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
-            // These outcome names must match the strings passed to Outcomes in ExecuteAsync, or
-            // the workflow has no transition to follow.
-            return Outcomes(T["Done"], T["Failed"]);
+            // ExecuteAsync returns these same constants, so every outcome it produces has a
+            // matching transition here.
+            return Outcomes(T[DoneOutcome], T[FailedOutcome]);
+        }
+
+        // Evaluates one expression against the workflow context and resolves it through the
+        // workflow input, the same way for every setting.
+        private async Task<string> EvaluateInputAsync(WorkflowExpression<string> expression, WorkflowExecutionContext workflowContext)
+        {
+            return workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(expression, workflowContext));
         }
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
@@ -107,20 +119,16 @@
             // The expressions are evaluated one after another against the workflow context, before
             // the service call. This runs outside the try block, so an error here does not lead to
             // Failed.
-            var hostAddress = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(HostAddress, workflowContext));
-            var userName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(UserName, workflowContext));
-            var userKey = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(UserKey, workflowContext));
-            var id = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Id, workflowContext));
-            var productName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(ProductName, workflowContext));
-            var assignedUser = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AssignedUser, workflowContext));
+            var hostAddress = await EvaluateInputAsync(HostAddress, workflowContext);
+            var userName = await EvaluateInputAsync(UserName, workflowContext);
+            var userKey = await EvaluateInputAsync(UserKey, workflowContext);
+            var id = await EvaluateInputAsync(Id, workflowContext);
+            var productName = await EvaluateInputAsync(ProductName, workflowContext);
+            var assignedUser = await EvaluateInputAsync(AssignedUser, workflowContext);
             
             // The resolved values go into a fresh dictionary, so the stored settings stay as
             // configured. Keys cannot repeat because they come from a dictionary.
-            Dictionary<string, string> exProperties = new Dictionary<string, string>();
-            foreach (var item in ExProperties)
-            {
-                exProperties.Add(item.Key , workflowContext.GetInputOrDefault(item.Value));
-            }
+            Dictionary<string, string> exProperties = ExProperties.ToDictionary(item => item.Key, item => workflowContext.GetInputOrDefault(item.Value));
 
             try
             {
@@ -138,12 +146,12 @@
                     ExProperties = exProperties
                 });
 
-                return Outcomes("Done");
+                return Outcomes(DoneOutcome);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                return Outcomes("Failed");
+                return Outcomes(FailedOutcome);
             }
             
         }
